The Archive Job Parameters row repeats the same read-and-convert logic once for each of its three time boxes. Each box is handled by its own copy of "empty means zero, otherwise parse and scale". The two minute boxes are also written back by their own copies of "divide by sixty and show". The number of seconds in a minute is typed in four places. Changing how one box is read means finding and changing every copy. The row should read and fill its boxes through one shared rule per direction, with unchanged results.

Today getVfs2Param holds three nearly identical if/else blocks. Each checks whether a box's Text is empty. If it is, the block stores 0 into a field of m_vfs2Settings. If not, it stores Convert.ToUInt32 of the text, multiplied by 60 for the first two boxes and left as is for the third. setVfs2Param does the reverse for the first two boxes. It divides m_minCycleSec and m_maxCycleSec by 60 into a ulong local and writes that value's ToString into the box. The literal 60 appears four times. The "empty means 0" rule appears three times.

The duplication is not wrong today, but it is fragile. If someone changes how a box is read, for example by trimming text or clamping a value, there are three branches to keep in step. Missing one would make the three fields behave differently for the same input. The minute factor is a bare number that says nothing about why it is 60.

I want one private static helper for reading a box and one for filling a minute box. Reading is the same for all three boxes except for the scale, so the helper takes the TextBox and a uint number of seconds per unit. If the Text length is 0 it returns 0. Otherwise it returns Convert.ToUInt32(box.Text) times the factor. The minute boxes pass a named constant SecondsPerMinute of 60, and the seconds box passes 1. Multiplying by 1 gives the same uint as the bare conversion did. The arithmetic stays uint times uint, so the product is the same as before, including what happens for very large entries. Convert.ToUInt32 still throws on text it cannot parse, so the doc comment on getVfs2Param stays true and needs no change.

For writing, the helper takes the box, a ulong seconds value and a ulong unit size. It divides, then sets Text from the quotient's ToString. The present code divides the field by 60 and stores the result in a ulong. That only compiles if the field widens to ulong, so the field is probably uint or ulong. Either way, the division in ulong gives the same quotient as the existing one. I use this helper only for the two minute boxes.

The third box is written straight from m_minFileAgeSec.ToString(). I am less sure of that field's type. It only has to accept a uint on assignment, so it could in principle be a type that does not widen implicitly to ulong. Routing it through the ulong helper could then fail to compile. Its line is already a single call with no arithmetic, so I leave it as it is. The comment above those lines about integer division dropping leftover seconds still describes exactly what happens to the minute boxes. I keep it and point it at the shared helper.

I considered a single table-driven approach: an array of box, field and factor triples walked in a loop. The fields are assigned by name on m_vfs2Settings, and C# has no simple way to hold a reference to a field in such a table without delegates. That would be more machinery than the three short calls it replaces. Three one-line assignments that each name their field stay readable, and the shared rule lives in one place.

GetSelection reads the first box with int.TryParse and a default of 0. It does not throw, and it does not scale. Its contract is different from getVfs2Param's, so it stays out of the helper and keeps its current behaviour.

For callers nothing changes. The options panel calls Init, then getVfs2Param and setVfs2Param through a property getter and setter. All three keep their names and signatures. getVfs2Param still fills and returns the same held m_vfs2Settings instance. The NumericTextBox type that the designer file creates is untouched. The helpers take a plain TextBox, which NumericTextBox derives from, so no new import is needed.

Two examples. Say the boxes hold "5", "" and "30". Today getVfs2Param stores 300, 0 and 30. With the helper, the first call gives 5 times 60, which is 300. The second sees length 0 and returns 0. The third gives 30 times 1, which is 30. In the other direction, a param with m_minCycleSec 150 and m_maxCycleSec 3600 fills the boxes with "2" and "60" today. With the helper, 150 / 60 is 2 and 3600 / 60 is 60, so the text is the same. A box holding "abc" still throws FormatException from Convert.ToUInt32, as it did in the inline branch.

A test should pin these cases down. Empty boxes read as 0. Minute boxes scale by 60 and the seconds box does not. Leftover seconds are dropped on display, so 150 shows as "2" and reads back as 120. Non-numeric text still throws rather than silently becoming 0.

@@ -12,6 +12,8 @@
 {
     internal partial class Vfs2SettingsRow : ListControlRow
     {
+        private const uint SecondsPerMinute = 60;
+
         private Vfs2Param m_vfs2Settings;
 
         public Vfs2SettingsRow()
@@ -33,37 +35,46 @@
         public Vfs2Param getVfs2Param()
         {
             // max idle cycle
-            if(textBoxTimeValue1.Text.Length == 0)
-                m_vfs2Settings.m_minCycleSec = 0;
-            else
-                m_vfs2Settings.m_minCycleSec = Convert.ToUInt32(textBoxTimeValue1.Text) * 60;
+            m_vfs2Settings.m_minCycleSec = ReadTimeBox(textBoxTimeValue1, SecondsPerMinute);
 
             // max run cycle
-            if(textBoxTimeValue2.Text.Length == 0)
-                m_vfs2Settings.m_maxCycleSec = 0;
-            else
-                m_vfs2Settings.m_maxCycleSec = Convert.ToUInt32(textBoxTimeValue2.Text) * 60;
+            m_vfs2Settings.m_maxCycleSec = ReadTimeBox(textBoxTimeValue2, SecondsPerMinute);
 
             // min file age
-            if(textBoxTimeValue3.Text.Length == 0)
-                m_vfs2Settings.m_minFileAgeSec = 0;
-            else
-                m_vfs2Settings.m_minFileAgeSec = Convert.ToUInt32(textBoxTimeValue3.Text);
+            m_vfs2Settings.m_minFileAgeSec = ReadTimeBox(textBoxTimeValue3, 1);
 
             return m_vfs2Settings;
         }
 
         public void setVfs2Param(Vfs2Param vfs2Param)
         {
-            ulong value;
+            // Integer division in ShowTimeBox drops leftover seconds: 150 becomes 2 minutes, which
+            // getVfs2Param then turns back into 120.
+            ShowTimeBox(textBoxTimeValue1, vfs2Param.m_minCycleSec, SecondsPerMinute);
+            ShowTimeBox(textBoxTimeValue2, vfs2Param.m_maxCycleSec, SecondsPerMinute);
+            textBoxTimeValue3.Text = vfs2Param.m_minFileAgeSec.ToString();
+        }
 
-            // Integer division drops leftover seconds: 150 becomes 2 minutes, which getVfs2Param
-            // then turns back into 120.
-            value = vfs2Param.m_minCycleSec / 60;
-            textBoxTimeValue1.Text = value.ToString();
-            value = vfs2Param.m_maxCycleSec / 60;
-            textBoxTimeValue2.Text = value.ToString();
-            textBoxTimeValue3.Text = vfs2Param.m_minFileAgeSec.ToString();
+        /// <summary>
+        /// Reads a time box as a count of seconds. An empty box gives 0; otherwise the number is
+        /// multiplied by secondsPerUnit. Convert.ToUInt32 throws on text that is not a number
+        /// within its range.
+        /// </summary>
+        private static uint ReadTimeBox(TextBox box, uint secondsPerUnit)
+        {
+            if(box.Text.Length == 0)
+                return 0;
+
+            return Convert.ToUInt32(box.Text) * secondsPerUnit;
+        }
+
+        /// <summary>
+        /// Shows a count of seconds in a box as whole units of secondsPerUnit seconds.
+        /// </summary>
+        private static void ShowTimeBox(TextBox box, ulong seconds, ulong secondsPerUnit)
+        {
+            ulong value = seconds / secondsPerUnit;
+            box.Text = value.ToString();
         }
 
         /// <summary>
